A child building a character in the lab has no way back from a choice they regret. Each new option overwrites the previous one, so the earlier look must be remembered and rebuilt by hand. Please let the lab step back through recent choices, one at a time, to the starting character. Choosing an option that is already set should not count as a step, and dragging a character out should not lose the steps. Reconfiguring the lab starts afresh. Any on-screen control for this should appear only when there is something to take back, and scenes without one must keep working.

The lab works on one shared config that is edited in place. When the shape changes, _value is assigned to m_CurrentConfig.Name and UpdateConf runs straight away. The old name is gone as soon as that assignment happens, because nothing copies it first. The other options on the config very probably follow the same pattern, so the whole previous look disappears one field at a time.

A concrete case makes this plain. Start sets the name to "carre" and calls UpdateConf. Suppose the child then picks a shape called "rond". The config now says "rond", the name test in UpdateConf finds a different name from the current character, and the character is rebuilt. At that point no field in the lab still says "carre". The only way back is for the child to find the right button again, which is a lot to ask if several options have changed since.

What is needed is a list of earlier sets of options and a way to return to the most recent one. Keeping references to the config itself cannot work: it is a single object, so every entry would point to the same values and always show the latest look. Each step therefore has to be a copy of the values: Name, Col, Bras, Face, Mode and Ruban. A small private class nested in PersoLab holds that copy, compares itself with another copy, and writes itself back to the config.

The next question is where to record. One option is to add a call to every setter before its assignment. That spreads the same line over all of them, and each would also need its own test for an unchanged value. UpdateConf is the better place, since the shape path already goes through it, and the file's opening comment says it is where a character is reconfigured or built. Recording at its top means one rule covers every way the options can change, including any option setter added later that ends the same way.

By the time UpdateConf runs, however, the config already holds the new values. So I keep a second copy, m_Applied, holding the options handed over last time. RecordStep copies the config, compares it with m_Applied, and stores m_Applied in the history only when the two differ. The fresh copy then becomes m_Applied. On the very first call m_Applied is null, so nothing is stored; there is no earlier look to return to.

That comparison also settles two cases the task names. Tapping an option that is already set produces an identical copy, so no empty step appears that would seem to do nothing when taken back. Dragging a character out builds a fresh one, and as long as that goes through UpdateConf with unchanged options, it records nothing and leaves the history alone. After a drag the child can still step back, and the change applies to the new character in the lab.

Undo takes the last entry, removes it from the list, makes it m_Applied and copies it into the config before calling UpdateConf. The order matters. If the config were restored while m_Applied still held the newer options, RecordStep would see a difference and store the look that was just undone, and the child would bounce between two looks forever. With m_Applied set first, the comparison finds the same values and no step is added.

Going through UpdateConf also means the existing name test decides what happens to the character. With "carre" followed by "rond", the history holds one entry with "carre" and m_Applied holds "rond". Undo puts "carre" back in the config, the name differs from the current character's, and the rebuild branch is taken. If only the colour had changed, the name would match and the current character would simply be reconfigured. I do not need a second path for restoring a look.

Configure needs a decision. It shows or hides the option buttons according to flags, and the sandbox activity passes all six of them from its own settings. If old steps survived that call, a step back could switch on an option whose button has just been hidden, leaving the child no way to switch it off. Filtering each step by the visible buttons would be possible but would make some steps partly or wholly invisible. Clearing the history in Configure is simpler and easy to explain. It leaves m_Applied alone, so the first choice afterwards is still recorded properly.

Start also clears the history, after its own UpdateConf call. The default character is meant to be the beginning, so nothing should lie behind it, even if something touched the options earlier. It has a second use too: it brings the on-screen control into the right state, which is hidden, because the list is empty.

The control itself is an optional serialized object, m_BTUndo. RefreshUndo shows it exactly when the history has at least one entry, and it is called whenever the list changes: on recording, on stepping back and on clearing. A scene that has nothing assigned there skips the call, so it behaves as it does today. I leave the control out of ComputeBtPos on purpose: the row holds option buttons, and a control that comes and goes would shift them under the child's finger. The scene places it and wires its press to Undo.

The list needs a bound, since a child may tap options for a long time in one session. m_UndoMax defaults to 20 and can be tuned in the inspector. Each recording adds one entry and, if the count is then above the limit, removes the entry at index 0, which is the oldest. So with 20 steps stored, the next choice drops the first one and the count stays at 20. From then on stepping back ends at the oldest look still kept rather than at the default character, which is a fair trade. A limit of 0 simply switches the feature off, because each entry is removed as soon as it is added.

Stepping back with an empty history returns at once and leaves the config and the character untouched. I do not add a way to redo an undone step. Once a step is taken back the newer look is forgotten, and a new choice is recorded from the restored look onward. A second list could be added later without disturbing this design, but nothing in the need calls for it now.

A test should pin down the sequences rather than the internals. Starting from "carre", choosing another shape and then a colour, two steps back should give first the new shape in the old colour, then "carre" again, with the control hidden after the second. Choosing the same colour twice should cost one step back, not two. A call to Configure after some choices should leave the control hidden and make a step back do nothing, while the next choice should bring the control back. A drag between a choice and a step back should still allow that step.

@@ -5,6 +5,8 @@
  * and adds drag and tag components. Dragging a character out hands it on through m_EvtNewPerso and
  * builds a fresh one, which pops in through the ActionMgr ticked in Update. Configure decides
  * which option buttons appear, packs them in a row, and sets which tags the character reports.
+ * UpdateConf also keeps the earlier sets of options, and Undo steps back through them. The steps
+ * outlive a drag, but Configure drops them because the available options may change.
  */
 using UnityEngine;
 using System;
@@ -64,6 +66,29 @@
 		/// The action manager drives the pop-in animation and must be ticked every frame.
 		/// </summary>
 		private readonly ActionMgr m_ActMgr = new ActionMgr();
+
+		/// <summary>
+		/// This optional button calls Undo. It is shown only while there is a step to take back, and
+		/// it stays where the scene puts it, outside the packed row of option buttons.
+		/// </summary>
+		[SerializeField]
+		private				GameObject				m_BTUndo;
+
+		/// <summary>
+		/// At most this many steps are kept. Beyond that the oldest one is forgotten.
+		/// </summary>
+		[SerializeField]
+		private				int						m_UndoMax = 20;
+
+		/// <summary>
+		/// The earlier sets of options, oldest first.
+		/// </summary>
+		private	readonly	List<PersoLabStep>		m_History = new List<PersoLabStep>();
+
+		/// <summary>
+		/// The options seen by the last UpdateConf, or null before the first one.
+		/// </summary>
+		private				PersoLabStep			m_Applied;
 
 
 
@@ -80,6 +105,9 @@
 			m_CurrentConfig.Name = "carre";
 
 			UpdateConf();
+
+			// The default character is the starting point, so nothing lies behind it.
+			ClearHistory();
 		}
 
 		void Update ()
@@ -124,9 +152,31 @@
 			UpdateConf();
 		}
 
+		/// <summary>
+		/// This takes back the last change of options and applies the earlier set to the character
+		/// in the lab. With no step left it does nothing.
+		/// </summary>
+		public void Undo()
+		{
+			if(m_History.Count == 0)
+				return;
+
+			int last = m_History.Count - 1;
+
+			// m_Applied is moved back too, so UpdateConf sees no change and records no new step.
+			m_Applied = m_History[last];
+			m_History.RemoveAt(last);
+			m_Applied.CopyTo(m_CurrentConfig);
+
+			RefreshUndo();
+			UpdateConf();
+		}
+
 
 		private void UpdateConf()
 		{
+			RecordStep();
+
 			// PersoShapeBase.Configure renames its GameObject to the config Name. An equal name
 			// therefore means the same prefab, which can simply be reconfigured.
 			if(m_CurrentPerso == null || m_CurrentConfig.Name != m_CurrentPerso.name)
@@ -173,6 +223,39 @@
 			{
 				m_CurrentPerso.Configure(m_CurrentConfig);
 			}
+		}
+
+		/// <summary>
+		/// The config is compared with the options applied last. Only a real difference makes a step,
+		/// so choosing the same option twice, or rebuilding after a drag, records nothing.
+		/// </summary>
+		private void RecordStep()
+		{
+			PersoLabStep step = new PersoLabStep(m_CurrentConfig);
+
+			if(m_Applied != null && !step.IsSame(m_Applied))
+			{
+				m_History.Add(m_Applied);
+				if(m_History.Count > m_UndoMax)
+					m_History.RemoveAt(0);
+
+				RefreshUndo();
+			}
+
+			m_Applied = step;
+		}
+
+		private void ClearHistory()
+		{
+			m_History.Clear();
+			RefreshUndo();
+		}
+
+		private void RefreshUndo()
+		{
+			// Scenes without an undo button leave this field empty.
+			if(m_BTUndo != null)
+				m_BTUndo.SetActive(m_History.Count > 0);
 		}
 
 		private void ConfigurePersoTags(PersoTags _pt)
@@ -267,6 +350,9 @@
 
 			ComputeBtPos();
 
+			// An old step could bring back an option whose button is now hidden.
+			ClearHistory();
+
 			if(m_CurrentPerso != null)
 			{
 				PersoTags tags		= m_CurrentPerso.gameObject.GetComponentRecu<PersoTags>();
@@ -282,6 +368,50 @@
 		{
 			// A new PersoLabConfig has every flag false and a null Name.
 			return new PersoLabConfig();
+		}
+
+		/// <summary>
+		/// A copy of the character options at one moment. The shared config is edited in place, so
+		/// it cannot be kept as a step itself.
+		/// </summary>
+		private class PersoLabStep
+		{
+			private readonly string	m_Name;
+			private readonly Color	m_Col;
+			private readonly bool	m_Bras;
+			private readonly bool	m_Face;
+			private readonly string	m_Mode;
+			private readonly bool	m_Ruban;
+
+			public PersoLabStep(PersoShapeConfig _conf)
+			{
+				m_Name 	= _conf.Name;
+				m_Col 	= _conf.Col;
+				m_Bras 	= _conf.Bras;
+				m_Face 	= _conf.Face;
+				m_Mode 	= _conf.Mode;
+				m_Ruban = _conf.Ruban;
+			}
+
+			public bool IsSame(PersoLabStep _other)
+			{
+				return m_Name == _other.m_Name
+					&& m_Col == _other.m_Col
+					&& m_Bras == _other.m_Bras
+					&& m_Face == _other.m_Face
+					&& m_Mode == _other.m_Mode
+					&& m_Ruban == _other.m_Ruban;
+			}
+
+			public void CopyTo(PersoShapeConfig _conf)
+			{
+				_conf.Name 	= m_Name;
+				_conf.Col 	= m_Col;
+				_conf.Bras 	= m_Bras;
+				_conf.Face 	= m_Face;
+				_conf.Mode 	= m_Mode;
+				_conf.Ruban = m_Ruban;
+			}
 		}
 
 
